IPayMode mixes unrelated concerns in one flat list. The failure flag with its reason, and the four settings that govern cash and non-cash payment, sit among the identity and display properties. Code that needs only one of these groups has to depend on the whole pay mode contract. Make each group usable as a contract of its own, keeping property names, types and meaning. Everything readable through IPayMode today must stay readable through it, and a class that implements IPayMode with public properties must not need changes. Reflection on the IPayMode type itself may stop listing the regrouped properties directly.

IPayMode declares the failure pair, IsFailured and FailureReason, directly after IsFreeChoice. The cash and non-cash settings follow at once: IsOwnFuelPricesCash, IsOwnFuelPricesNonCash, IsPayCashAllowed and IsPayNonCashAllowed. Nothing in the type says that these six properties form two groups. A reader has to work that out from the names and the summaries.

The practical cost is in the dependencies. A method that only decides whether to show a fault needs two properties, but the narrowest type it can accept is IPayMode. That type also brings in IUpdatableModel, INumable, the price collection and the plugin kind flags. A small stand-in for a test has to implement all of that as well. The same holds for code that only asks whether cash is accepted.

I move the two groups into two interfaces, IPayModeFailure and IPayModeTenderSettings, and let IPayMode inherit from both. Interface inheritance suits this because a member of a base interface is reachable through the derived one. An expression such as payMode.IsFailured, where payMode is typed as IPayMode, still compiles and has the type IValue<bool?>. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

The cash settings suggest a tighter shape: one small type with an own-prices flag and an allowed flag, exposed once for cash and once for non-cash. That would remove the mirrored names, but it would also replace four public properties. NullPayMode implements IPayMode, and so probably does at least one real pay mode class, so every implementation and every reader would have to follow. Keeping the four names and only grouping them gives most of the clarity without that break. I also leave the plugin kind flags where they are. They describe what sort of pay mode this is, which is close to its identity, and they already stand together under a common name prefix.

Take a pay mode whose IsFailured holds true and whose FailureReason holds some Result. Today a fault indicator reads both through an IPayMode parameter. Afterwards the same code reads the same two objects through the same parameter type. The indicator can also declare its parameter as IPayModeFailure, and a caller can pass its IPayMode variable without a cast. Likewise, a pay mode with IsPayCashAllowed at true and IsPayNonCashAllowed at false can be handed to code that accepts only IPayModeTenderSettings. The nullable flags stay nullable, so a null value still reaches the reader as null.

For implementers the outcome depends on how they implement the properties. A class with public properties satisfies the inherited members exactly as it satisfies the direct ones, so it needs no change. An explicit implementation written as IPayMode.IsFailured would no longer compile, because the qualifier has to name the interface that declares the member. NullPayMode probably uses ordinary public properties, but this still has to be checked by building the solution, together with any other implementation.

Reflection is the one place where behaviour differs. Today typeof(IPayMode).GetProperty("IsFailured") returns the property. Afterwards it returns null, because a lookup on an interface type does not include the members of its base interfaces. A lookup on the concrete class is unaffected if the property is public there, and data binding normally works on the concrete object. I consider this acceptable, but a search for reflection over typeof(IPayMode) is worthwhile before merging. Assemblies that use the interface should also be rebuilt together with it.

I keep the new interfaces in the same file, after IPayMode, since they exist to describe parts of it and use the same IValue and Result types. The property summaries move along unchanged, and each new interface gets a short summary in Russian, like the rest of the file. The price collection stays on IPayMode: it holds the current prices themselves, whereas the tender settings only say whether the pay mode has prices of its own and which kind of payment it accepts.

Most of this is verified by the compiler, so a test can be small. It should assign an IPayMode instance to each of the two narrower types and assert that every property returns the same object as it does through IPayMode. That pins down both the inheritance and the absence of a second declaration of the same name on IPayMode. A redeclared property would hide the inherited one and could return something else under an explicit implementation.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Интерфейс формы оплаты
     /// </summary>
-    public interface IPayMode : IUpdatableModel<CPayMode>, INumable<CPayMode>
+    public interface IPayMode : IUpdatableModel<CPayMode>, INumable<CPayMode>, IPayModeFailure, IPayModeTenderSettings
     {
         /// <summary>
         /// Текущие цены ГСМ на данную форму оплаты
@@ -29,30 +29,6 @@
         /// Форма оплаты свободного выбора
         /// </summary>
         IValue<bool?> IsFreeChoice { get; }
-        /// <summary>
-        /// Форма оплаты неисправна
-        /// </summary>
-        IValue<bool?> IsFailured { get; }
-        /// <summary>
-        /// Тип неисправности формы оплаты
-        /// </summary>
-        IValue<Result?> FailureReason { get; }
-        /// <summary>
-        /// Собственные цены данной формы оплаты по наличным
-        /// </summary>
-        IValue<bool?> IsOwnFuelPricesCash { get; }
-        /// <summary>
-        /// Собственные цены данной формы оплаты по безналичным
-        /// </summary>
-        IValue<bool?> IsOwnFuelPricesNonCash { get; }
-        /// <summary>
-        /// Разрешен прием наличных
-        /// </summary>
-        IValue<bool?> IsPayCashAllowed { get; }
-        /// <summary>
-        /// Разрешен прием безналичных
-        /// </summary>
-        IValue<bool?> IsPayNonCashAllowed { get; }
 
         /// <summary>
         /// Тип формы оплаты - плагин - простой тип
@@ -79,4 +55,42 @@
         /// </summary>
         IValue<bool?> IsQualifiedForFreeCheque { get; }
     }
+
+    /// <summary>
+    /// Состояние неисправности формы оплаты
+    /// </summary>
+    public interface IPayModeFailure
+    {
+        /// <summary>
+        /// Форма оплаты неисправна
+        /// </summary>
+        IValue<bool?> IsFailured { get; }
+        /// <summary>
+        /// Тип неисправности формы оплаты
+        /// </summary>
+        IValue<Result?> FailureReason { get; }
+    }
+
+    /// <summary>
+    /// Настройки формы оплаты для наличного и безналичного расчета
+    /// </summary>
+    public interface IPayModeTenderSettings
+    {
+        /// <summary>
+        /// Собственные цены данной формы оплаты по наличным
+        /// </summary>
+        IValue<bool?> IsOwnFuelPricesCash { get; }
+        /// <summary>
+        /// Собственные цены данной формы оплаты по безналичным
+        /// </summary>
+        IValue<bool?> IsOwnFuelPricesNonCash { get; }
+        /// <summary>
+        /// Разрешен прием наличных
+        /// </summary>
+        IValue<bool?> IsPayCashAllowed { get; }
+        /// <summary>
+        /// Разрешен прием безналичных
+        /// </summary>
+        IValue<bool?> IsPayNonCashAllowed { get; }
+    }
 }
